Importing from the accounting company file is all or nothing. Every run brings over all suppliers, turns every account into a category and adds the bank and credit card accounts as payment accounts. Someone who only wants suppliers still gets the whole chart of accounts in the category list.

Let the calling code choose which of the three lists an import brings over, in any combination. Lists left out should be neither written nor counted, and not downloaded when nothing chosen needs them. Without a choice, everything is imported as today. If nothing is chosen, the import should succeed at once, with no sign-in and no progress shown.

The import body does three things in a fixed sequence. It fetches the supplier list and passes each name to `VendorValuesId`, then it fetches the account list and passes each name to `CategoryValuesId`, and for accounts with a non-empty `bankaccountName` it also calls `PaymentAccountValuesId`. Nothing in that sequence is conditional on what the user wants. The only condition is the one on the bank account name, and that is a property of the data rather than a choice.

The awkward part is the middle step. A chart of accounts usually holds far more than expense categories, so a person who only wants the supplier names kept current ends up with every account name in the category list. Because categories and payment accounts are written in the same loop, there is also no way to take the payment accounts without the categories. The need is for a selection that the import honours, not for a different import.

Three lists in any combination suit a flags enum. I nest it in the bridge as `ImportParts`, with one value per list plus `None` and `All`, and expose a `Selection` property that starts as `All`. Three separate boolean properties would also work, but the import would then have to copy three values at its start and test all three to find out that nothing is wanted. One value can be read, passed on and compared in a single step.

I prefer a property to an extra parameter on `Import`. The class implements `IImportBridge`, and `Import` with a single progress argument is most likely the member that interface asks for, so its signature should stay as it is. As far as I know the program, callers create the bridge without arguments and await `Import` with a progress object. With `All` as the starting value, those callers keep getting all three lists without being touched.

The selection has to be read once. `Import` awaits a token refresh, possibly a sign-in, and then the downloads, and a settings page could change the property during any of those waits. If the import body read the property directly, the run after a sign-in could bring over different lists from the ones the user started with. So `Import` copies the value into a local at its start and hands it to both places that run the import. The private method takes it as a parameter, and I rename it from `ImportAll` to `ImportSelected`, since "all" is no longer what it promises.

An empty selection needs a decision. Letting it run through would refresh the token, and might even ask for a sign-in, only to write nothing. Returning false would be misleading too, because the comment on `Import` reserves false for cancellation, a refused sign-in or an error. Having nothing to do is none of those, so I return true straight away. That return sits ahead of the first progress report, so the busy state is never announced and does not need to be cleared. The comment on the method should say this, since it is something a caller can notice.

The supplier part is simple: the download, the loop and the count all go under one condition. Guarding only the loop would still spend a request on a list that is thrown away, and sending a count for a list the user declined would report something that did not happen. When suppliers are left out, none of the three steps runs.

The account part needs more care because one download feeds two lists. If neither categories nor payment accounts are wanted, the method returns before asking for the account list; that return is inside the `using` block, so the database is still disposed. If at least one is wanted, the list is fetched once and each write inside the loop has its own condition. The existing test on `bankaccountName` stays and is simply joined to the payment account condition.

Take a company file with two suppliers and three accounts: "Office Supplies" and "Travel" with no bank account name, and "Cheque Account" with one. Under the present lines every run makes two vendor calls, three category calls and one payment account call, and sends the counts 2, 3 and 1. With the default selection the new lines do the same, in the same order.

With `Selection` set to `Vendors`, the same file gives two vendor calls and a single count of 2, and the account list is never requested. With `PaymentAccounts` alone, the supplier list is not requested, the loop still passes over three accounts but makes no category call, and one payment account is written with a count of 1. With `Vendors | Categories` the result is two vendors and three categories, with counts 2 and 3, and nothing is written for the cheque account beyond its category.

One thing still has to be checked: whether a payment account in the local database expects a category of the same name to exist. The two calls take separate names and neither uses a result of the other, so they are probably independent, but importing payment accounts into an empty database would confirm it. I also leave earlier imports alone. Deselecting categories stops new ones from being written and does not remove any that are already there, which seems the only safe reading of a choice about importing.

Tests should pin down the default first: a fresh bridge has all three lists selected and writes all of them. Then each list on its own, checking that the other two are neither written nor counted, and that suppliers alone never ask for accounts. An empty selection should return true and leave a recording progress object with no reports. The last case worth having changes `Selection` while an import is waiting and checks that the running import keeps the choice it started with.

@@ -12,9 +12,30 @@
     /// <summary>
     /// Import bridge that pulls suppliers and accounts from the MYOB company file chosen in the
     /// settings into the local receipt database, as XeroImportBridge does for Xero.
+    /// Everything is imported unless Selection narrows it down.
     /// </summary>
     class MyobImportBridge : IImportBridge
     {
+        /// <summary>
+        /// The lists an import can bring over. Categories and payment accounts both come from the
+        /// account list of the company file.
+        /// </summary>
+        [Flags]
+        public enum ImportParts
+        {
+            None = 0,
+            Vendors = 1,
+            Categories = 2,
+            PaymentAccounts = 4,
+            All = Vendors | Categories | PaymentAccounts
+        }
+
+        /// <summary>
+        /// The lists the next import brings over. Import reads it once at its start, so a later
+        /// change does not affect an import that is already running.
+        /// </summary>
+        public ImportParts Selection { get; set; } = ImportParts.All;
+
         public MyobImportBridge()
         {
             MyObConfig.LoadFromXmlFile();
@@ -28,10 +49,18 @@
         /// <summary>
         /// Refreshes the token and imports; when MYOB refuses the refresh token, a sign-in follows
         /// and the import runs once more. False when cancelled, when the sign-in is refused or on
-        /// any error of the retry.
+        /// any error of the retry. Only the lists in Selection are imported; when it is empty the
+        /// result is true at once, without a sign-in or any progress report.
         /// </summary>
         public async Task<bool> Import(IProgress<ProgressInfo> progress)
         {
+            // The retry after a sign-in has to import the same lists as the first attempt.
+            var parts = Selection;
+            if (parts == ImportParts.None)
+            {
+                return true;
+            }
+
             progress?.Report(new ProgressInfo
             {
                 ProgressTitle = Properties.Resources.Progress_Importing,
@@ -43,7 +72,7 @@
                 try
                 {
                     await MyobUploadController.RefreshToken();
-                    await ImportAll();
+                    await ImportSelected(parts);
                     return true;
                 }
                 catch (MyObRefreshTokenException)
@@ -54,7 +83,7 @@
                 {
                     if (await ctrler.LoginAsync(ctrler.CancelToken.Token))
                     {
-                        await ImportAll();
+                        await ImportSelected(parts);
                         return true;
                     }
                 }
@@ -72,34 +101,53 @@
             return false;
         }
 
-        private async Task ImportAll()
+        private async Task ImportSelected(ImportParts parts)
         {
             var helper = new MyObUploadHelper(MyObConfig.DecryptString(MyObConfig.Instance.AccessToken), MyObConfig.Instance.CompanyFile_URI,
                 MyObConfig.DecryptString(MyObConfig.Instance.Username), MyObConfig.DecryptString(MyObConfig.Instance.Password), MyObConfig.Instance.IsOldEssentials);
             using (var dataBase = new ReceiptDataBase(SpecialPath.ReceiptDBFilePath))
             {
-                var suppliers = await helper.GetVendorListAsync();
-                foreach (var supplier in suppliers)
+                if (parts.HasFlag(ImportParts.Vendors))
                 {
-                    dataBase.VendorValuesId(supplier.supplierName, true);
+                    var suppliers = await helper.GetVendorListAsync();
+                    foreach (var supplier in suppliers)
+                    {
+                        dataBase.VendorValuesId(supplier.supplierName, true);
+                    }
+                    SendImport(GALabel.IMPORT_VENDOR, suppliers.Count);
                 }
-                SendImport(GALabel.IMPORT_VENDOR, suppliers.Count);
 
-                // Every account becomes a category; bank and credit card accounts are payment
-                // accounts too.
+                bool withCategories = parts.HasFlag(ImportParts.Categories);
+                bool withPaymentAccounts = parts.HasFlag(ImportParts.PaymentAccounts);
+                if (!withCategories && !withPaymentAccounts)
+                {
+                    return;
+                }
+
+                // Every account can become a category; bank and credit card accounts can become
+                // payment accounts too. Each only happens when its list is selected.
                 var accounts = await helper.GetAccountListListAsync();
                 int payaccCount = 0;
                 foreach (var account in accounts)
                 {
-                    dataBase.CategoryValuesId(account.accountName, null, true);
-                    if (!string.IsNullOrEmpty(account.bankaccountName))
+                    if (withCategories)
+                    {
+                        dataBase.CategoryValuesId(account.accountName, null, true);
+                    }
+                    if (withPaymentAccounts && !string.IsNullOrEmpty(account.bankaccountName))
                     {
                         dataBase.PaymentAccountValuesId(account.bankaccountName, true);
                         payaccCount++;
                     }
                 }
-                SendImport(GALabel.IMPORT_CATEGORY, accounts.Count);
-                SendImport(GALabel.IMPORT_PAYACCOUNT, payaccCount);
+                if (withCategories)
+                {
+                    SendImport(GALabel.IMPORT_CATEGORY, accounts.Count);
+                }
+                if (withPaymentAccounts)
+                {
+                    SendImport(GALabel.IMPORT_PAYACCOUNT, payaccCount);
+                }
             }
         }
 
